Every wagon starts with a bare roof, even when a session opens in heavy snow, and snow then takes minutes to build up. When snow is already falling at the first update, a car should begin with a settled snow load that reflects the conditions.

At present `Update` always begins from whatever `StateValue` holds, and a fresh controller holds nothing. The only route to roof snow is `snow += dt * accumulation`. The comment in the snowing branch works out about 0.0105 per second at full precipitation and -7 °C, so the roof needs roughly 95 s to fill. Under light snowfall the `Math.Pow(worldPrecipitation, 1.65f)` term makes it take far longer. A train that spawns in a snowstorm therefore looks freshly washed for its first minutes, and that is the most noticeable moment.

The natural point to act is the first real update. `SnowSeedInitialized` is false until `EnsureSnowSeed` runs, and `Update` calls `EnsureSnowSeed` only after the zero-dt early return. So reading that flag just before the call tells me this is the first update that counts. I prefer doing this inside `Update` over adding a public preset method, because `Update` already has the inputs it needs: `snowing`, `worldPrecipitation` and `belowFreezing`. A preset method would force every caller to work out the weather again. Gating on `snowing` means tunnels, rain, clear winter days and cars under full station cover get nothing, since the caller's exposure already scales `worldPrecipitation`.

The settled load is `(0.25 + 0.45 * worldPrecipitation) * belowFreezing`, multiplied by a seed-based variation between 0.85 and 1.15 so that neighbouring wagons do not match. I take the maximum with the existing amount rather than overwriting it. End snow gets half of that load, which keeps it below the passing-snow target that comes from the roof load, so it still eases upward as normal while the car moves no faster than 2.5 m/s. Side snow is left alone, because at low speed its target is zero and a preload would only drain away. The later clamp into 0 to 1 still applies, and melting, rain and airflow act on the preloaded value as usual.

Take full precipitation at -7 °C as an example. Today the first 0.25 s step leaves roof snow at about 0.0026. With the change it starts between about 0.60 and 0.80, plus that step's accumulation. At +2 °C, `belowFreezing` is about 0.667, which gives about 0.47 times the variation. A test should check that the preload happens only on the first update, and never when it is not snowing or when exposure is zero.

@@ -134,6 +134,8 @@
             if (dt <= 0f)
                 return;
             dt = Math.Min(dt, 0.25f);
+            // The seed is created on the first update that advances time, so this also marks it.
+            bool firstUpdate = !SnowSeedInitialized;
             EnsureSnowSeed();
 
             float precipitation = MathHelper.Clamp(Car.Simulator.Weather.PricipitationIntensityPPSPM2, 0f, 1f);
@@ -158,6 +160,16 @@
             float coldness = MathHelper.Clamp((-outsideTempC - 2f) / 10f, 0f, 1f);
             float dryColdness = 1f - MathHelper.Clamp(Math.Abs(outsideTempC + 0.5f) / 4.5f, 0f, 1f);
             float belowFreezing = 1f - MathHelper.Clamp((outsideTempC - 1f) / 3f, 0f, 1f);
+            // A car whose first update happens under falling snow starts with a settled load
+            // instead of a bare roof, so a train that begins in a snowstorm already looks
+            // weathered. The seed variation keeps neighbouring wagons from matching exactly.
+            if (firstUpdate && snowing)
+            {
+                float settledVariation = 0.85f + 0.3f * Frac(StateValue.SnowSeed * 5.37f + 0.29f);
+                float settledSnow = (0.25f + 0.45f * worldPrecipitation) * belowFreezing * settledVariation;
+                snow = Math.Max(snow, settledSnow);
+                endSnow = Math.Max(endSnow, settledSnow * 0.5f);
+            }
             if (snowing)
             {
                 float removal = Smooth01((speed - 3f) / 42f) * (0.42f + 0.34f * coldness - 0.16f * dryColdness);
